When several handlers are attached to the network notice or context creation events, only the last one's answer survives. A notice treated by one handler can come back as untreated, and a context built by one can be replaced by null or by another. Let code raising these two events ask the handlers in order and keep the first real answer, without calling the rest. Existing handlers and direct calls must keep working as they do.

Both delegates ask a question. NetworkNoticeHandler returns a bool documented as true if the notice is treated, and CreateContextEventHandler hands a context back through an out object. That reads well with one handler attached, but delegates in C# are multicast. A direct call runs every attached handler and keeps only what the last one gave: its return value, or the last assignment to the out parameter. Nothing at either declaration warns about this.

Take two notice handlers, where the first returns true and the second returns false. Calling the combined delegate today yields false, so the notice looks untreated although it was dealt with. For contexts, suppose the first handler sets Context to the string "A" and the second, having nothing to offer, sets it to null because an out parameter must be assigned. The caller receives null and "A" is lost. If both create something, two contexts are built and the first is silently dropped.

I could change the delegate signatures, say with a ref parameter that tells later handlers an answer already exists. That would break every method attached today, and each handler would still have to cooperate. The loss happens at the moment of raising, so that is where I want to solve it: a small public static class that walks the invocation list and stops at the first answer. The delegates themselves stay identical, and a direct call behaves exactly as before. I use plain static methods rather than extension methods, since they need nothing from the language version or references beyond what static classes already require.

For a notice, an answer is true; for a context, it is any non-null object. With the inputs above, the notice call now returns true and the second handler is never run, and the context call returns "A". If the first context handler gives null and the second gives "B", the result is "B". When nobody answers, the results are false and null. An event without subscribers is a null delegate, so I treat that as nobody answering as well. An exception thrown by a handler goes straight to the caller, and the handlers after it are not asked.

Skipping the remaining handlers is a deliberate difference, and whoever adopts these methods has to accept it: a handler attached only to observe notices misses those treated before its turn. Subscription order therefore matters, and the remarks on both delegates should point out the contrast with a direct call. AskPacketEventHandler also has an out result, but it carries an Action as well, and whether later handlers may safely be skipped there probably depends on that action. I leave it alone. The code that raises the two events probably invokes the delegates directly, and it has to move to the new methods to benefit; that still has to be checked.

Tests should pin down the order and the early stop: a true followed by a false gives true with the second handler uncalled, a null context followed by an object gives that object, and two objects give the first with only one created. The null delegate and the case where every handler declines deserve a check too, for both methods.

@@ -7,6 +7,8 @@
     /// <param name="Notice">Notice</param>
     /// <param name="NoticeMsg">Notice Message</param>
     /// <returns>true if notice is treated</returns>
+    /// <remarks>With several handlers, a direct call only returns the answer of the last one.
+    /// Use <see cref="TALDABEXEventRaiser.RaiseNotice"/> to stop at the first one treating the notice</remarks>
     public delegate bool NetworkNoticeHandler(TALDABEXClient Source, string Notice, string NoticeMsg);
 
     /// <summary>
@@ -43,6 +45,8 @@
     /// </summary>
     /// <param name="Daemon">Source of query</param>
     /// <param name="Context">Context object</param>
+    /// <remarks>With several handlers, a direct call only keeps the context of the last one.
+    /// Use <see cref="TALDABEXEventRaiser.RaiseCreateContext"/> to stop at the first one giving a context</remarks>
     public delegate void CreateContextEventHandler(TALDABEXDaemon Daemon, out object Context);
 
     /// <summary>
@@ -54,4 +58,42 @@
     /// <param name="Action">Daemon action while triggering this event</param>
     /// <param name="PacketToReturn">Packet to return during event processing</param>
     public delegate void AskPacketEventHandler(TALDABEXDaemon Daemon, TALDABEXSlot Slot, TALDABEXPacket SourcePacket, TALDABEXDaemonAction Action, out TALDABEXPacket PacketToReturn);
+
+    /// <summary>
+    /// Raise events expecting an answer, one handler after the other, until one of them answers
+    /// </summary>
+    public static class TALDABEXEventRaiser
+    {
+        /// <summary>
+        /// Submit a notice to the handlers, in order, until one of them treats it
+        /// </summary>
+        /// <returns>true if a handler treated the notice</returns>
+        public static bool RaiseNotice(NetworkNoticeHandler Handlers, TALDABEXClient Source, string Notice, string NoticeMsg)
+        {
+            if (Handlers == null)
+                return false;
+            foreach (NetworkNoticeHandler Handler in Handlers.GetInvocationList())
+                if (Handler(Source, Notice, NoticeMsg))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ask the handlers for a context, in order, until one of them gives it
+        /// </summary>
+        /// <returns>First context given, null if there is none</returns>
+        public static object RaiseCreateContext(CreateContextEventHandler Handlers, TALDABEXDaemon Daemon)
+        {
+            if (Handlers == null)
+                return null;
+            foreach (CreateContextEventHandler Handler in Handlers.GetInvocationList())
+            {
+                object Context;
+                Handler(Daemon, out Context);
+                if (Context != null)
+                    return Context;
+            }
+            return null;
+        }
+    }
 }
